A sick leave rule's summary panel gives only one reminder at a time. If a rule has ended, the user never learns that its maximums were also raised. The maximums reminder doesn't say which maximum changed or give the figures, and a rule about to end gives no warning until its end date has passed.

Show every reminder that applies, name each raised maximum with its new and saved hours, and make the outdated maximum stand out. Treat a rule ending within the next 30 days, today included, as an issue too. Hosting code should be able to read the reminder texts.

The constructor builds a single string, toolTipToDisplay, and fills it from an if and an else if. The first branch fires when the end date is before today; the second fires when either of the rule's maximums is above the amount held in the settings. Whatever ends up in the string becomes the tooltip, sets HasIssue and turns the background to the highlight color. One string and one chain mean one reason per rule, and the end date always wins.

That hides something the user needs. Someone who sees that a rule is no longer active may keep it for a while, and nothing on the panel says its amounts are out of date as well. The comment above the check states this behaviour openly, so it is a known limit and not an accident, but for a panel whose purpose is to remind people it is the wrong one.

The maximums text has a second weakness. The condition joins two comparisons with an or, and the message only says that the rule has updated maximum amounts. By the time the text is chosen, the code no longer knows whether the calendar year maximum, the carry over maximum or both went up, and it gives no figure. The user has to go and compare the values by hand, although both numbers are at hand when the comparison is made.

The third gap is timing. The end date check is strictly less than DateTime.Today, so the first reminder appears the day after the rule has ended. Replacing a rule takes some preparation, so a notice that comes only afterwards is late by design. A window ahead of the end date closes this, and 30 days gives about one month to act.

I want the reasons collected as a list instead of a string. Appending to toolTipToDisplay would be shorter and would fix the masking, but I also want to mark the maximum that is out of date, and a joined string cannot say which control a sentence belongs to. A small private class holding the message and the affected control, which may be null, carries exactly that. It stays nested because nothing outside the panel needs it.

The checks move into FindIssues, which adds one entry per reason. The end date still uses an if and an else if, because ended and ending soon exclude each other. The two maximums become separate ifs, independent of the date and of one another. The comparisons themselves keep their operators and operands, so a rule that warns about its maximums today still does, and one whose maximums are equal to or below the saved amounts still does not.

Take a rule that ended on 05/31/2024, viewed on 06/10/2024, with a CalendarYearMaximum of 48 against a CalYearMaxAmount of 40 and equal carry over values. Under the present code the first branch fires, the else if is skipped, and the tooltip holds only the sentence that the rule is no longer active. With the list, the same sentence comes first, and a second line says that the rule now has a calendar year maximum of 48 hours but 40 hours are saved for it here.

Now take a rule ending on 06/30/2024, seen on the same day, with both maximums matching. Today neither branch fires, the string stays empty, HasIssue is false and the alternating color remains. Afterwards the end date falls on or before 07/10/2024, so the rule gets the notice that it ends on 06/30/2024, HasIssue is true and the background is highlighted. A rule ending on 07/11/2024 still gets nothing.

The edge of the day matters. A rule whose end date is today is not before today, so it must not be called inactive; it falls into the second branch and reads as ending today's date. That agrees with the present view that such a rule still counts as active. A rule without an end date is stopped by the null checks in both branches. An end date thirty days out that carried a time of day after midnight would miss the window by part of a day; these are probably plain dates, and a day's slack at the far end does no harm.

HasIssue becomes a computed getter over the list, so it can no longer disagree with what is shown. Its meaning for the parent is unchanged, but it is now also true for rules that are about to end, so the parent will probably expand those panels as it does for other issues. That is wanted: a reminder inside a collapsed panel is easy to miss. The list field starts out empty, so the getter is safe to read before the checks have run.

Besides HasIssue, a host gets IssueMessages, the texts in display order. The tooltip is built from the same property, so the two cannot drift apart. SickLeaveTrackerSettings creates the panel with the settings, the connection string and a color alternating between alice blue and white, and that constructor signature stays as it is. RuleName keeps reading groupRule.Text, and I add nothing to that text, because a test matches rules by name.

For display, ShowIssues does what the constructor does now: it activates the tooltip, sets the text on groupRule and every nested child, and applies the same highlight color, still after the alternating background has been set. What is new is that the texts are joined with line breaks and the control tied to a raised maximum gets dark red text. I prefer color to extra wording in that control, since a longer text might not fit the layout. The full set of reminders stays available wherever the user hovers, so the marked control needs no tooltip of its own.

DescribeRaisedMaximum takes the two amounts as objects and lets string.Format print them. That keeps it independent of the numeric type behind the amounts, and both calls share one wording. The sentence still ends by asking the user to update the rule to ensure compliance, so the advice stays the same; only the vague opening gives way to a concrete one. A null amount cannot reach it, because a comparison with null is false.

Tests should pin down the combinations. An ended rule with both maximums raised gives three messages, with the end date first, then calendar year, then carry over. An ended rule with unchanged maximums gives exactly the present sentence. An end date of today, one 30 days ahead and one 31 days ahead cover the limits of the window, with HasIssue true, true and false. A raised carry over maximum alone should not mention the calendar year. How long the tooltip stays up with three lines in it is better checked by hand on a running tracker.

@@ -12,7 +12,8 @@
     /// Summary form for viewing and editing a user's sick leave rule. 
     /// </summary>
     /// <remarks>
-    /// Rules can be edited from this panel, and reminders to watch for rules end date passing or updated maximums are present in the form. 
+    /// Rules can be edited from this panel. Reminders are present in the form when a rule has ended, when it is about to end
+    /// and when its maximums were raised. All reminders that apply are shown together. 
     /// </remarks>
     public partial class RuleSummaryControl : UserControl
     {
@@ -32,6 +33,16 @@
         private string connectionString;
 
         /// <summary>
+        /// How many days before its end date a rule starts to show a reminder.
+        /// </summary>
+        private const int EndingSoonDays = 30;
+
+        /// <summary>
+        /// Everything about the rule that needs attention, in the order it is shown. Empty when the rule is fine.
+        /// </summary>
+        private List<RuleIssue> issues = new List<RuleIssue>();
+
+        /// <summary>
         /// Public Getter & Setter for the time off codes that is found in the user's rule. 
         /// </summary>
         public List<TimeOffCode> infos { get; set; }
@@ -49,7 +60,18 @@
         /// <summary>
         /// Public getter so parent tracker control serving up this UserControl can determine if it will be expanded or not. 
         /// </summary>
-        public bool HasIssue { get; private set; }
+        public bool HasIssue
+        {
+            get { return issues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Public getter for the reminder texts of this rule, in the order they are shown. Empty when there is no issue. 
+        /// </summary>
+        public IEnumerable<string> IssueMessages
+        {
+            get { return issues.Select(issue => issue.Message); }
+        }
 
         /// <summary>
         /// Public Getter for the sick leave rules name. 
@@ -91,39 +113,11 @@
                 this.connectionString = connectionString;
                 BackColor = backgroundColor;
 
-                string toolTipToDisplay = string.Empty;
-
-                // Expired means the end date is strictly before today, so a rule ending today
-                // still counts as active. This check comes first, so an expired rule shows only
-                // the expiry message even when its maximums changed too.
-                if (settings.Rule.EndEffectiveDate != null && settings.Rule.EndEffectiveDate < DateTime.Today)
+                // With no issues the tooltip stays inactive and the alternating background stays.
+                issues = FindIssues(settings);
+                if (HasIssue)
                 {
-                    toolTipToDisplay = string.Format("{0} is no longer active as of {1:MM/dd/yyyy}. Please consider using a new rule.", settings.Rule.RuleName, settings.Rule.EndEffectiveDate);
-                }
-                else if ((settings.Rule.CalendarYearMaximum > settings.CalYearMaxAmount) ||
-                   (settings.Rule.CarryOverMaximum > settings.CarryOverMaxAmount))
-                {
-                    // The rule's maximum is above the amount saved in these settings, e.g. rule
-                    // CalendarYearMaximum 48 against CalYearMaxAmount 40 raises this warning.
-                    toolTipToDisplay = settings.Rule.RuleName + " has updated maximum amounts. Please update this rule to ensure compliance.";
-                }
-
-                // An empty message means neither check fired, so HasIssue stays false and the
-                // tooltip stays inactive.
-                if (!string.IsNullOrWhiteSpace(toolTipToDisplay))
-                {
-                    HasIssue = true;
-                    // The designer creates this tooltip inactive, so it only shows for rules with
-                    // an issue.
-                    endEffectiveDateToolTip.Active = true;
-
-                    // A tooltip belongs to a single control, so it is set on every nested child so
-                    // that hovering anywhere in the group shows it.
-                    SetToolTipOnControlAndChildren(groupRule, toolTipToDisplay);
-
-                    // Runs after the alternating background was applied, so the highlight replaces
-                    // it.
-                    BackColor = Color.FromArgb(255, 252, 248, 227);
+                    ShowIssues();
                 }
             }
             catch (Exception e)
@@ -133,6 +127,50 @@
         }
 
         /// <summary>
+        /// Collects everything about the rule that needs attention. An end date issue does not hide a raised maximum,
+        /// and each maximum is reported on its own.
+        /// </summary>
+        /// <param name="settings">The settings to check against their rule</param>
+        /// <returns>The issues in the order they should be read, empty when there are none</returns>
+        private List<RuleIssue> FindIssues(SickLeaveRuleApplicationSettings settings)
+        {
+            List<RuleIssue> found = new List<RuleIssue>();
+
+            // Expired means the end date is strictly before today, so a rule ending today still
+            // counts as active and is reported as ending soon.
+            if (settings.Rule.EndEffectiveDate != null && settings.Rule.EndEffectiveDate < DateTime.Today)
+            {
+                found.Add(new RuleIssue(string.Format("{0} is no longer active as of {1:MM/dd/yyyy}. Please consider using a new rule.", settings.Rule.RuleName, settings.Rule.EndEffectiveDate), null));
+            }
+            else if (settings.Rule.EndEffectiveDate != null && settings.Rule.EndEffectiveDate <= DateTime.Today.AddDays(EndingSoonDays))
+            {
+                found.Add(new RuleIssue(string.Format("{0} ends on {1:MM/dd/yyyy}. Please plan to use a new rule.", settings.Rule.RuleName, settings.Rule.EndEffectiveDate), null));
+            }
+
+            // The rule's maximum is above the amount saved in these settings, e.g. rule
+            // CalendarYearMaximum 48 against CalYearMaxAmount 40 raises this warning.
+            if (settings.Rule.CalendarYearMaximum > settings.CalYearMaxAmount)
+            {
+                found.Add(new RuleIssue(DescribeRaisedMaximum(settings.Rule.RuleName, "calendar year", settings.Rule.CalendarYearMaximum, settings.CalYearMaxAmount), lblClaendarYearMax));
+            }
+
+            if (settings.Rule.CarryOverMaximum > settings.CarryOverMaxAmount)
+            {
+                found.Add(new RuleIssue(DescribeRaisedMaximum(settings.Rule.RuleName, "carry over", settings.Rule.CarryOverMaximum, settings.CarryOverMaxAmount), lblCaryoverMax));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Words the reminder for a maximum that is now higher in the rule than in the saved settings.
+        /// </summary>
+        private static string DescribeRaisedMaximum(string ruleName, string maximumName, object ruleAmount, object savedAmount)
+        {
+            return string.Format("{0} now has a {1} maximum of {2} hours, but {3} hours are saved for it here. Please update this rule to ensure compliance.", ruleName, maximumName, ruleAmount, savedAmount);
+        }
+
+        /// <summary>
         /// This private method will set the desired text on the control passed in and set in on all children on said control going as deep as needed.
         /// </summary>
         /// <param name="control">The initial control you would like to set the tooltip on and all of its children</param>
@@ -144,6 +182,27 @@
             {
                 SetToolTipOnControlAndChildren(item, toolTip);
             }
+        }
+
+        /// <summary>
+        /// Makes the issues found visible: all texts in the tooltip, a highlighted background and colored text on each outdated maximum.
+        /// </summary>
+        private void ShowIssues()
+        {
+            // The designer creates this tooltip inactive, so it only shows for rules with an issue.
+            endEffectiveDateToolTip.Active = true;
+
+            // A tooltip belongs to a single control, so it is set on every nested child so that
+            // hovering anywhere in the group shows it.
+            SetToolTipOnControlAndChildren(groupRule, string.Join(Environment.NewLine, IssueMessages.ToArray()));
+
+            foreach (RuleIssue issue in issues.Where(i => i.AffectedControl != null))
+            {
+                issue.AffectedControl.ForeColor = Color.DarkRed;
+            }
+
+            // Runs after the alternating background was applied, so the highlight replaces it.
+            BackColor = Color.FromArgb(255, 252, 248, 227);
         }
 
         /// <summary>
@@ -239,5 +298,27 @@
                 ActiveControl = null;
             }
         }
+
+        /// <summary>
+        /// One reason why the rule needs attention.
+        /// </summary>
+        private class RuleIssue
+        {
+            /// <summary>
+            /// Reminder text for the user.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The control showing the outdated value, or null when the issue is about the rule as a whole.
+            /// </summary>
+            public Control AffectedControl { get; private set; }
+
+            public RuleIssue(string message, Control affectedControl)
+            {
+                Message = message;
+                AffectedControl = affectedControl;
+            }
+        }
     }
 }
